Opening the home screen permanently changes shared talk data. The news ticker cuts every bracketed part out of the leader character's talk lines and stores the result back, so anything that reads those lines later gets the shortened text. A line holding nothing but bracketed text still takes a turn as an empty label, and asking for news when no messages exist fails with an exception.

The ticker should leave the talk data as it found it, skip lines with nothing to read, and stay empty when no message is left. Readable messages, including the tutorial one, must look exactly as they do now.

The normal setup takes the leader's `theatreTalk` list straight out of `UserStatus` and keeps that same list as `m_mesList`. It then walks the entries, drops everything between square brackets, and assigns the result to `talkText.talkText`. These are the objects the singleton holds, not copies, so a routine that only means to prepare text for a ticker rewrites data it does not own.

The effect is uneven as well as lasting. Only the character at `m_charaId-1` is rewritten, so after one visit to the home screen that character's lines have lost their brackets while every other character's lines still have them. Any other reader of `talkText` gets a different string depending on who the leader is and whether the ticker has already been set up. That is hard to notice from the reading side, because nothing there explains why the text changed.

The second weakness comes from what the cleaning can leave behind. It may turn a line into an empty string, and nothing checks for that. `CreateNews` takes whatever sits at `m_mesIdx`, clones the label, activates it and gives it the text, blank or not. The player then looks at a strip with nothing on it until the turn passes to the next line.

The third is the case with no messages at all. When `characterList` is null the setup disables the component and leaves `m_mesList` unset, and the comment there warns that `CreateNews` must not be called. Yet `HomeBaseMain` fetches this component and calls `CreateNews` on it, and disabling a Unity component does not stop a direct method call. Whether that caller checks first still has to be confirmed, but a public method should not depend on it. A talk list with zero entries fails too, since index 0 is out of range.

All three have one cause: the ticker has no message list of its own. It borrows a list of `TheatreTalkInfo`, cleans part of the text in place during setup, and cleans the rest, the line breaks, at the moment of display. I want `m_mesList` to be a list of plain strings owned by the ticker, filled once during setup and ready to show. The ticker needs only the text, so holding the whole talk entry gains nothing.

The smaller alternative is to keep the list type and clone each `TheatreTalkInfo` before cleaning it. That protects the shared data, but it means copying fields the ticker never uses and keeping that copy in step with a class defined elsewhere. Another option is to strip brackets inside `CreateNews` each time, next to the existing newline handling. That also avoids the write, but then blank lines are discovered only when their turn comes, and skipping them requires a search loop that has to stop when every line is blank. Filtering at setup keeps the index handling as simple as it is.

So I put the preparation in two small steps. `ToTickerText` turns a raw line into ticker text without touching its source, and `AddMessage` calls it and stores the result unless there is nothing to read. The normal setup calls `AddMessage` for each talk line and the tutorial setup calls it for its single message. Both paths then follow the same rules, and the tutorial no longer has to build a talk entry with a face type and an empty voice just to carry one string.

The cleaning rules must not shift, because readable messages have to look the same. An opening bracket starts dropping, a closing bracket ends it, and neither is printed. A stray closing bracket simply disappears, and an opening bracket that is never closed drops the rest of the line. Nesting is not counted today and I keep it that way: `a[b[c]d]e` gives `ade` under both versions, because the first closing bracket already ends the dropped part.

Order matters too. At present the brackets go first, during setup, and the two-character backslash-n sequence and real newlines go afterwards, at display. A bracketed part sitting between a backslash and an n therefore leaves a sequence that the later step removes. Doing the newline step first would leave that pair on screen, so `ToTickerText` runs the steps in the present order.

Take the raw line `a[b]c\nd`, where the backslash and n are two separate characters. Under the present lines the shared entry becomes `ac\nd` and the label shows `acd`. Under the new lines the label still shows `acd`, and the shared entry is still `a[b]c\nd`. Now take a line that is only `[b]`. Today the shared entry becomes an empty string and a label with no text gets a turn; afterwards the entry keeps `[b]` and no message is stored for it.

For deciding what counts as nothing to read I use `Trim().Length == 0` instead of a plain empty check. The text is Japanese, and a line left with only full-width spaces looks just as blank as an empty one; `Trim` covers those characters. The trimmed copy serves only the test. The stored message keeps its leading and trailing spaces, so the label's natural size for readable lines does not change.

Skipping lines makes an empty list more likely, since a character whose lines are all blank now ends up with none. `CreateNews` therefore returns before cloning anything when the count is zero. Because the field starts as an empty list, the same check covers the null `characterList` path, where setup adds nothing. The price is that a call made before setup has run now does nothing instead of throwing, which is a quieter failure. I accept it, as an empty strip is the right result in the cases I can reason about from here.

The one visible effect outside the ticker is the intended one: other readers of `talkText` receive the full line, brackets included, even after the home screen has opened. They should probably cope already, because they get that same form for every character who is not the leader. It is still worth checking for code that displays the leader's lines and has come to rely on the stripped text.

A test should pin down a few things. After setup, each shared `talkText` must equal its value from before. A mix of readable, bracket-only and space-only lines must yield only the readable ones, in their original order. The cases with an unclosed bracket, a stray closing bracket, nesting and both kinds of line break must match today's output, and the tutorial message must come through character for character. Finally, `CreateNews` must return without creating a label when the talk list is empty, when every line is blank, and when there is no character list.

@@ -1,7 +1,10 @@
 /*
  * Shows a scrolling news ticker of the leader character's talk lines, with a colour badge and icon
- * for that character. Awake picks either the normal setup, which reads and cleans the character's
- * talk list, or the tutorial setup, which builds a one-message list. After that, a loop runs:
+ * for that character. Awake picks either the normal setup, which reads the character's talk list,
+ * or the tutorial setup, which uses one fixed message. Both pass their lines through AddMessage,
+ * which fills m_mesList with the ticker's own cleaned texts, leaves out lines with nothing to
+ * read, and never changes the shared talk data. With no message left, no label is made. Otherwise
+ * a loop runs:
  * CreateNews clones a hidden label and scrolls it in, OnFinishedNewsIn waits one second,
  * UpdateNewsOut scrolls it out to the left, and OnFinishedNewsOut destroys it and moves to the
  * next message. m_mesList, m_mesIdx and m_currentNews carry the state between these steps.
@@ -9,6 +12,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Class of news controller
@@ -21,7 +25,11 @@
     /// Character id used to pick the talk list; the list is indexed by id minus one.
     /// </summary>
     int m_charaId;
-    List<CharacterData.TheatreTalkInfo> m_mesList;
+    /// <summary>
+    /// Texts of the ticker, already cleaned and ready to show. The list belongs to this class and
+    /// is filled by AddMessage during setup; it stays empty when there is nothing to show.
+    /// </summary>
+    List<string> m_mesList = new List<string>();
     /// <summary>
     /// Index into m_mesList of the message on screen; it wraps to 0 after the last one.
     /// </summary>
@@ -102,46 +110,16 @@
 		m_newsObjBase = this.transform.SafeFind("ClipPanel/NewsObj").gameObject;
 
 		m_charaId = (int)m_controller.LeaderCharaId;
-		// With no character list, the component turns itself off and leaves m_mesList unset, so
-		// CreateNews must not be called.
+		// With no character list, the component turns itself off and m_mesList stays empty, so
+		// CreateNews shows nothing.
 		if (Singleton<UserStatus>.GetInstance().characterList != null)
 		{
-			m_mesList = Singleton<UserStatus>.GetInstance().characterList[m_charaId-1].theatreTalk;
-
-			// テキストデータの[]内は表示しない
-			foreach(var talkText in m_mesList)
-			{
-				string	text = talkText.talkText;
-				bool	readch = false;
-				string	finaltext = string.Empty;
-
-				// Bracket markers are dropped along with everything between them, e.g. "a[b]c"
-				// becomes "ac"; a stray ']' is just dropped, and a '[' with no ']' drops the rest
-				// of the line.
-				for(int i = 0; i < text.Length; i++)
-				{
-					if( text[i] == '[' )
-					{
-						readch = true;
-					}
-					else if( text[i] == ']' )
-					{
-						readch = false;
-					}
-					else if(readch == true)
-					{
-						continue;
-					}
-					else
-					{
-						finaltext += text[i];
-					}
-				}
-				// The cleaned text is written back into the shared talk data, so later readers see
-				// it without brackets.
-				talkText.talkText = finaltext;
-			}
-
+			// The talk data is shared with other readers, so it is only read here; the ticker
+			// keeps its own prepared texts.
+			foreach(var talk in Singleton<UserStatus>.GetInstance().characterList[m_charaId-1].theatreTalk)
+			{
+				AddMessage(talk.talkText);
+			}
 		}
 		else
 		{
@@ -167,13 +145,8 @@
 		m_charaId = 1;
 
 		// ニュースの内容をセット
-		m_mesList = new List<CharacterData.TheatreTalkInfo>();
-		var talk = new CharacterData.TheatreTalkInfo();
-		talk.faceType = 1;
 		// The tutorial uses a single fixed message, so the loop shows it over and over.
-		talk.talkText = "チュートリアル終了で夢石２０個プレゼント！　ガチャを引いちゃおう！";
-		talk.voice = string.Empty;
-		m_mesList.Add(talk);
+		AddMessage("チュートリアル終了で夢石２０個プレゼント！　ガチャを引いちゃおう！");
 
 
 		//ニュースの内容を見るインデックスを初期化
@@ -191,8 +164,69 @@
 		CreateNews( );
 	}
 
+	/// <summary>
+	/// Prepares one raw talk line and adds it to the ticker's messages. A line that leaves nothing
+	/// to read is not added, so it takes no turn on the strip.
+	/// </summary>
+	void AddMessage(string rawText_)
+	{
+		string text = ToTickerText(rawText_);
+		// Trim is used only for this check and also covers full-width spaces; the message itself
+		// keeps its spaces.
+		if (text.Trim().Length == 0)
+		{
+			return;
+		}
+		m_mesList.Add(text);
+	}
+
+	/// <summary>
+	/// Returns the text as the ticker shows it: on one line and without bracketed parts. The
+	/// source text is left as it is.
+	/// </summary>
+	static string ToTickerText(string rawText_)
+	{
+		StringBuilder result = new StringBuilder(rawText_.Length);
+		bool inBracket = false;
+
+		// テキストデータの[]内は表示しない
+		// Bracket markers are dropped along with everything between them, e.g. "a[b]c" becomes
+		// "ac"; a stray ']' is just dropped, and a '[' with no ']' drops the rest of the line.
+		foreach(char ch in rawText_)
+		{
+			if (ch == '[')
+			{
+				inBracket = true;
+			}
+			else if (ch == ']')
+			{
+				inBracket = false;
+			}
+			else if (inBracket == false)
+			{
+				result.Append(ch);
+			}
+		}
+
+		// Both the two-character sequence backslash-n and real newlines are removed, so the text
+		// stays on one line. This comes after the brackets, because dropping a bracketed part can
+		// bring a backslash and an n together.
+		return result.ToString().Replace("\\n", string.Empty).Replace("\n", string.Empty);
+	}
+
+	/// <summary>
+	/// Shows the message at m_mesIdx and starts its scroll-in. Does nothing when there is no
+	/// message.
+	/// </summary>
 	public void CreateNews( )
 	{
+        // Without a character list, or with only blank talk lines, no label is made and the strip
+        // stays empty.
+        if (m_mesList.Count == 0)
+        {
+            return;
+        }
+
         // The clone keeps the template's parent, position and tween, so every message starts from
         // the same spot.
         GameObject obj = (GameObject)GameObject.Instantiate(m_newsObjBase);
@@ -202,9 +236,8 @@
         obj.SetActive(true);
 
         m_currentNews = obj.transform.GetSafeComponent<UILabel>();
-        // Both the two-character sequence backslash-n and real newlines are removed, so the text
-        // stays on one line.
-        m_currentNews.text = m_mesList[m_mesIdx].talkText.Replace("\\n", string.Empty).Replace("\n", string.Empty);
+        // The text was cleaned during setup, so it is shown as it stands.
+        m_currentNews.text = m_mesList[m_mesIdx];
         // Makes the label's width match its text; UpdateNewsOut uses that width for the scroll
         // distance.
         m_currentNews.AssumeNaturalSize();
